The mapping from incoming field names to article properties is spread across a long switch and five nearly identical setters, each repeating the same check for a current article. Supporting another plain field means touching two places and copying that check again. The signal to skip the rest of an object is also set deep inside two handlers, away from where it is reset. I want the field mapping readable in one place, a new plain field to need only one entry, and the skip decision visible where fields are evaluated. Results for every existing input must stay exactly the same.

Evaluating a pair today starts by clearing `_BisZumEndeLesen` and then switches on `feld`. Five of the cases, PRODUCERITEMNUMBER, PRODUCERGLN, NAME, PRODUCERVARIATION and COLOUR, do nothing but call a setter of their own. Each setter checks that `_AktuellerArtikel` is not null and then assigns one property. The knowledge that NAME ends up in `Modell`, for example, only emerges after reading the case and then finding `_SetzeModell`.

That indirection is the whole cause of the awkwardness. The five setters differ in the property they assign, and `_SetzeAusfuehrung` additionally passes its value through `KuerzeAuf(10)`. Everything else is the same guard written five times. A sixth plain field would need a new case and a new method with a sixth copy of the guard, and forgetting that guard would cause a null reference for any value that precedes the first ID.

The remaining three fields are different in kind. ID creates an article and ignores its value, GTIN appends to a list, and ERRMSG writes to the log. GTIN and ERRMSG also raise the skip flag. I therefore separate plain value fields, which only fill one property, from these control fields, which have an effect of their own. The control fields stay in the switch, and the plain fields move into a table.

The table is a static dictionary, `_Wertfelder`, from field name to an action that takes the article and the value. Each entry reads as a single line, so NAME and `Modell` stand next to each other. The delegates receive the article as an argument instead of reaching for instance state, which is what allows the table to be static and built once for the class. Nothing writes to it after initialisation.

One alternative is to keep the switch and put the assignments straight into the cases, with the guard around them. That would remove the setters too, but it mixes the null check with the control fields, which need different treatment: ID has to work without a current article, and GTIN has to raise the flag even then. Another alternative is reflection over property names, which I reject because the incoming names do not match the properties and the shortening of `Ausfuehrung` would need a special case anyway.

The lookup has one trap. A switch on a null string simply matches no case, whereas `TryGetValue` throws on a null key. A null field name would reach the default branch, so `_UebernimmWertfeld` returns early when `feld` is null. I do not expect a caller to send one, but a restructuring must not turn a silently ignored pair into an exception.

Matching must also stay exact. The switch compares case-sensitively, so I give the dictionary `StringComparer.Ordinal` explicitly. The default comparer would behave the same way, but spelling it out tells the next reader that "name" in lower case is meant to be ignored. An unknown field falls through to the default branch, finds no entry and changes nothing beyond the flag reset, just as it does now.

The guard for the current article now exists once for the plain fields, in the same early return. Values that arrive before the first ID are still dropped, and the summary on the new method says so. `_LegeNeueEanAn` keeps its own check, because it also has to verify that the article has an `EanListe` before adding to it.

Take the pair NAME with "Modell A" after an ID. Today the switch calls `_SetzeModell`, the article is present, and `Modell` becomes "Modell A" while the flag stays false. With the table, the default branch finds the NAME entry and the action assigns the same string to the same property, again with the flag false. If that pair arrives before any ID, both versions leave everything untouched apart from clearing the flag.

Now take GTIN with "4001234567890" before any ID. Today no EAN is added, yet `_BisZumEndeLesen` ends up true, because the assignment sits outside the check. That looks surprising, but it is existing behaviour that a caller probably relies on when it moves past the current object. In the new form `_LegeNeueEanAn` adds nothing and the GTIN case then sets the flag, so the result is the same. The comment explaining it moves along with the assignment.

For the flag I considered computing it up front from the field name, which would be a single expression. That would change one corner: if writing the log entry throws, the flag is false today, because it is only raised after the call. Setting it in the case, after the handler returns, keeps that order. It also means the reset and both places that raise the flag sit in one method, and the handlers for EANs and error messages no longer touch it.

ERRMSG with a blank text behaves as before: the condition on the message and on `_ServerParameter` skips the logging, and the flag is still raised. The comment in `_LoggeDieFehlermeldung` mentions the flag today, so it has to be shortened to what the method still does. The comment above the switch needs adjusting for the same reason, since a field that is missing from the switch is no longer necessarily ignored. The file header gets a sentence pointing to the table.

There is one cost. A duplicate case label is a compile error, while a duplicate key in the dictionary initialiser only fails when the type is first used. With five entries directly below each other that is easy to spot, and any test that creates an instance and sends a pair would expose it. The public members keep their signatures, and `SchaufensterArtikeldatenAusJsonErsteller` creates this class with a parameterless constructor, which remains available because the table needs nothing from outside. The only new import is `System`, for `Action` and `StringComparer`.

Tests should send each of the five plain fields after an ID and check the property it fills, with a PRODUCERVARIATION value longer than ten characters to prove that the shortening still applies to that field. They should also cover a plain field before the first ID, an unknown name, a lower-case name and a null name, none of which may throw or alter an article. Finally, they should pin the flag: true after GTIN and ERRMSG, including a GTIN without an article and a blank ERRMSG, and false again after the next plain field.

@@ -5,9 +5,12 @@
  * GTIN or ERRMSG, BisZumEndeLesen tells the caller to skip to the end of the current object, and
  * every other pair clears it. Initialisiere has to run first: it creates the list and supplies the
  * user id for logging. Without it, ArtikelListe stays null and no articles are collected.
+ * The table _Wertfelder lists the plain fields and the article property that each one fills. A
+ * further plain field only needs an entry there.
  */
 namespace ElvoNex.Implementationen.WebService
 {
+    using System;
     using System.Collections.Generic;
 
     using global::GlobaleDefinitionen;
@@ -19,6 +22,23 @@
 
     public class SchaufensterArtikeldatenErsteller : ISchaufensterArtikeldatenErsteller
     {
+        /// <summary>
+        /// Maps each plain value field to the article property that it fills. ID, GTIN and ERRMSG
+        /// are not listed here, because they do more than fill a single property.
+        /// </summary>
+        private static readonly Dictionary<string, Action<SchaufensterArtikeldaten, string>> _Wertfelder =
+            new Dictionary<string, Action<SchaufensterArtikeldaten, string>>(StringComparer.Ordinal)
+                {
+                    { "PRODUCERITEMNUMBER", (artikel, inhalt) => artikel.Artikelnummer = inhalt },
+                    { "PRODUCERGLN", (artikel, inhalt) => artikel.Gln = inhalt },
+                    { "NAME", (artikel, inhalt) => artikel.Modell = inhalt },
+
+                    // Ausfuehrung is the only value passed through KuerzeAuf, with the limit 10.
+                    // inhalt is never null here because the caller only forwards string tokens.
+                    { "PRODUCERVARIATION", (artikel, inhalt) => artikel.Ausfuehrung = inhalt.KuerzeAuf(10) },
+                    { "COLOUR", (artikel, inhalt) => artikel.Farbe = inhalt }
+                };
+
         private ServerParameter _ServerParameter;
 
         private List<SchaufensterArtikeldaten> _ArtikelListe;
@@ -61,7 +81,8 @@
             // The flag is reset on every pair, so it only reflects the latest pair.
             _BisZumEndeLesen = false;
 
-            // Matching is exact and case-sensitive, and any field not listed is ignored.
+            // Only fields with an effect of their own are handled here. All others are looked up in
+            // _Wertfelder. Matching is exact and case-sensitive in both places.
             switch (feld)
             {
                 // The value of ID is not stored; only the field name triggers a new article.
@@ -70,37 +91,40 @@
                     break;
                 case "GTIN":
                     _LegeNeueEanAn(inhalt);
-                    break;
-                case "PRODUCERITEMNUMBER":
-                    _SetzeArtikelnummer(inhalt);
-                    break;
-                case "PRODUCERGLN":
-                    _SetzeGln(inhalt);
-                    break;
-                case "NAME":
-                    _SetzeModell(inhalt);
-                    break;
-                case "PRODUCERVARIATION":
-                    _SetzeAusfuehrung(inhalt);
-                    break;
-                case "COLOUR":
-                    _SetzeFarbe(inhalt);
+
+                    // The flag is set even when no EAN was added. As a result, fields that follow a
+                    // GTIN in the same object, such as a later NAME, are skipped by the caller.
+                    _BisZumEndeLesen = true;
                     break;
                 case "ERRMSG":
                     _LoggeDieFehlermeldung(inhalt);
+
+                    // The flag is set even when the message was not logged.
+                    _BisZumEndeLesen = true;
+                    break;
+                default:
+                    _UebernimmWertfeld(feld, inhalt);
                     break;
             }
         }
 
         /// <summary>
-        /// This and the other setters drop values that arrive before the first ID, because no
-        /// current article exists yet.
+        /// Writes the value of a plain field into the current article. Unknown fields are ignored.
+        /// Values that arrive before the first ID are dropped, because no current article exists
+        /// yet.
         /// </summary>
-        private void _SetzeArtikelnummer(string inhalt)
+        private void _UebernimmWertfeld(string feld, string inhalt)
         {
-            if (_AktuellerArtikel != null)
+            // A null field name is ignored like any unknown one; the lookup would throw on it.
+            if (feld == null || _AktuellerArtikel == null)
             {
-                _AktuellerArtikel.Artikelnummer = inhalt;
+                return;
+            }
+
+            Action<SchaufensterArtikeldaten, string> setzeWert;
+            if (_Wertfelder.TryGetValue(feld, out setzeWert))
+            {
+                setzeWert(_AktuellerArtikel, inhalt);
             }
         }
 
@@ -126,56 +150,15 @@
             {
                 _AktuellerArtikel.EanListe.Add(inhalt);
             }
-
-            // The flag is set even when no EAN was added. As a result, fields that follow a GTIN
-            // in the same object, such as a later NAME, are skipped by the caller.
-            _BisZumEndeLesen = true;
-        }
-
-        private void _SetzeAusfuehrung(string inhalt)
-        {
-            if (_AktuellerArtikel != null)
-            {
-                // Ausfuehrung is the only value passed through KuerzeAuf, with the limit 10.
-                // inhalt is never null here because the caller only forwards string tokens.
-                _AktuellerArtikel.Ausfuehrung = inhalt.KuerzeAuf(10);
-            }
-        }
-
-        private void _SetzeFarbe(string inhalt)
-        {
-            if (_AktuellerArtikel != null)
-            {
-                _AktuellerArtikel.Farbe = inhalt;
-            }
-        }
-
-        private void _SetzeGln(string inhalt)
-        {
-            if (_AktuellerArtikel != null)
-            {
-                _AktuellerArtikel.Gln = inhalt;
-            }
-        }
-
-        private void _SetzeModell(string inhalt)
-        {
-            if (_AktuellerArtikel != null)
-            {
-                _AktuellerArtikel.Modell = inhalt;
-            }
         }
 
         private void _LoggeDieFehlermeldung(string inhalt)
         {
-            // A blank message or a missing server parameter skips logging, but the skip flag is
-            // still set.
+            // A blank message or a missing server parameter skips logging.
             if (!string.IsNullOrWhiteSpace(inhalt) && _ServerParameter != null)
             {
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Error, inhalt, _ServerParameter.UserId, "SchaufensterAbruf");
             }
-
-            _BisZumEndeLesen = true;
         }
     }
 }
